The navigator folder tests cover only one subfolder, directly under one top folder, renamed once to one fixed name. A rename that also overwrote the names of neighbouring folders or the parent would not be caught, and nothing checks a subfolder made inside another subfolder. Let each test decide what the user answers to the name query, even differently from one rename to the next. Also cover two sibling subfolders given different names with the parent left alone, and a subfolder made inside a subfolder for its maker. The existing checks must all stay.

The view subclass in this test class stands in for the user. Its QueryNodeName override ignores the argument and always returns "Архив", so every rename in the class can only end in that one word. That is enough for a single create and rename, but two folders can never end up with two different names, and that is exactly the situation in which a careless rename shows itself.

The present test builds a tree with one folder, "Документы", whose link is '1', inserts the matching row, makes one subfolder and renames it. The stored name is then read with a condition on self_link = '1'. With only one row under that parent, the query cannot tell an update aimed at one node from an update aimed at every child of the parent. Both leave "Архив" in the only row there is.

A concrete case makes the gap plain. Suppose the rename wrote the new name to every row sharing the node's self_link. Today the single subfolder goes from "Новый каталог" to "Архив" and the check on the stored name passes. With two subfolders, the first named "Архив" and the second then renamed to "Отчёты", the same fault leaves "Отчёты" twice. Reading both names back in order gives "Отчёты, Отчёты" where "Архив, Отчёты" is expected, so the fault is caught.

The smallest thing that opens this up is letting the test set the answer. I give the view subclass a settable Answer property and have QueryNodeName return it. A constructor argument would fix the name for the life of the view, and the sibling case needs to change it between two renames on the same open presenter. The existing test sets it to "Архив" on creation, so it asks for the same rename as before.

The second need is setup. The data source, the one-folder tree and the matching row are built inside the only test, and two more cases would copy all of it. I move them into two private methods, one returning the data source and one returning the tree after inserting its row. The tree and the row belong together because they share link '1', and the queries rest on that match. Opening the presenter stays in each test, next to the try block that disposes of the view, so it remains easy to see what is opened and what is cleaned up.

Moving the setup shifts the order slightly. The row is now inserted as the arguments of Open are evaluated, after the view exists and inside the try block, where before it was inserted ahead of both. The insert still happens before Open runs, so the presenter starts from the same table contents. As a small gain, a failed insert now also leads to the view being disposed. The local that held the added child was never needed in the setup, so the new method simply does not keep it.

The sibling case makes one subfolder and renames it to "Архив" before making the second. I choose that order on purpose. Making both first would put two rows called "Новый каталог" under one parent, and whether the scripts allow that is a separate question which this case should not depend on. The second folder is then picked out as the child whose NodeId differs from the first, so the case does not rely on the order in which the tree lists its children.

After the second rename the case reads both stored names with one aggregate query ordered by name, then the parent's own row by link '1', which must still say "Документы". It also checks the text of all three nodes in the visible tree. The table and the tree are separate outcomes of the task: a rename could store the right row and repaint the wrong node, and only the tree checks would notice that.

The nested case makes a subfolder under "Документы", renames it to "Архив", and makes another subfolder inside it. Every creation so far passes the folder that was there when the presenter opened. Here the parent is itself a node the task has just produced, so its NodeId has to be good enough to serve as a parent. If the new row were attached to the top folder instead, its self_link would be '1', the join to a parent named "Архив" would find nothing, and the query would return null instead of "Новый каталог".

That query also joins navigator_access for the current user, because the class promises that a subfolder is made for its maker, and that promise should hold one level down as well. I find the parent by name through the join on self_link and do not compare the stored link with NodeId. The two are both "1" for the seeded folder, and they probably match for created nodes too, but the case has no reason to rest on it. A last check confirms that the top folder still has the renamed subfolder as its only direct child in the tree.

There are two things to confirm when the class runs. NavigatorPresenter.GetInstance probably hands back one shared presenter, so each test has to get a fresh tree from its own Open call; the Single call on the top-level nodes will fail at once if anything is left over from an earlier test. Application.Init will also now be called once per test, and it probably tolerates repeated calls in one process, but that still has to be checked. The tests themselves run one after another, since xUnit does not run cases of one class in parallel by default.

Some comments have to follow. The opening description speaks of one test, one subfolder and a fixed name, the remark above the view subclass says the user answers "Архив", and the one before the rename says the same. Each should describe an answer the test sets. I leave out what happens when the user cancels the query or gives an empty name: what the rename should do then is not stated here, and a check on it would be a guess at a rule.

@@ -1,9 +1,9 @@
 /*
  * Runs the navigator's folder tasks against a throwaway PostgreSQL database. The constructor
- * creates the database and loads the two navigator scripts into it. The test opens the presenter
- * on a one-folder tree that has a matching table row, creates a subfolder, renames it, and checks
- * the stored name and the tree's text after each step. Dispose drops the database, and the view
- * subclass answers every name query with a fixed name, so the rename needs no user input.
+ * creates the database and loads the two navigator scripts into it. Each test opens the presenter
+ * on a one-folder tree that has a matching table row, creates and renames subfolders, and checks
+ * the stored names and the tree's texts. Dispose drops the database, and the view subclass answers
+ * every name query with the name the test has set, so the rename needs no user input.
  */
 using System;
 using System.IO;
@@ -25,7 +25,8 @@
 namespace Allabex.MonoViews.Tests
 {
     // The navigator's folder tasks over 087 sql/navigator.sql and sql/navigator_folders.sql in a database of
-    // its own: a subfolder is made under a folder for its maker and shown; a node is renamed to the name given.
+    // its own: a subfolder is made under a folder for its maker and shown, also inside another subfolder;
+    // a node is renamed to the name given, and no other node with it.
     public class NavigatorFolderTasksTests : IDisposable
     {
         /// <summary>
@@ -41,14 +42,16 @@
         /// </summary>
         private readonly string m_db = "nav_folders_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
-        // The user answers the name query with "Архив".
+        // The user answers the name query with Answer, which a test may change between renames.
         private class AnsweringNavigatorView : NavigatorView
         {
+            public string Answer { get; set; }
+
             public MonoTree Tree { get { return MainTree; } }
 
             public override string QueryNodeName(string name)
             {
-                return "Архив";
+                return Answer;
             }
         }
 
@@ -87,21 +90,31 @@
             Run("postgres", "drop database if exists " + m_db + " with (force)");
         }
 
+        private DataSource NewDataSource()
+        {
+            return new DataSource(new ConnectionSettings { DataSourceType = DataSourceTypes.Postgre, Server = Host, DataBase = m_db, UserName = User, Password = Password });
+        }
+
+        // The tree with the one folder "Документы", whose row is put into the table as well.
+        private NavigationTreeOutcome NewDocumentsTree()
+        {
+            var outcome = new NavigationTreeOutcome();
+            outcome.Tree.AddChild(new NavigatorNode { Link = "1", NodeId = "1", Code = "DOCS", Name = "Документы", IsFold = true, NodeSType = "NODE_FOLDER" });
+            // The tree node and the inserted row share link '1', which is the self_link the
+            // tests' queries expect on a subfolder made directly under it.
+            Run(m_db, "insert into dbo.navigator_nodes (link, code, name, is_fold) values ('1', 'DOCS', 'Документы', true)");
+            return outcome;
+        }
+
         [Fact]
         public void SubfolderIsMadeForItsMakerAndRenamed()
         {
             Application.Init();
-            var dataSource = new DataSource(new ConnectionSettings { DataSourceType = DataSourceTypes.Postgre, Server = Host, DataBase = m_db, UserName = User, Password = Password });
-            var outcome = new NavigationTreeOutcome();
-            var docs = outcome.Tree.AddChild(new NavigatorNode { Link = "1", NodeId = "1", Code = "DOCS", Name = "Документы", IsFold = true, NodeSType = "NODE_FOLDER" });
-            // The tree node and the inserted row share link '1', which is the self_link the
-            // queries below expect on the new subfolder.
-            Run(m_db, "insert into dbo.navigator_nodes (link, code, name, is_fold) values ('1', 'DOCS', 'Документы', true)");
             var presenter = NavigatorPresenter.GetInstance();
-            var view = new AnsweringNavigatorView();
+            var view = new AnsweringNavigatorView { Answer = "Архив" };
             try
             {
-                presenter.Open(view, dataSource, outcome, new ViewContext());
+                presenter.Open(view, NewDataSource(), NewDocumentsTree(), new ViewContext());
                 var folder = presenter.Tree.DirectChildren.Nodes.Single();
 
                 NavigatorTasks.CreateSubFolder(presenter, folder, folder.Data.NodeId, null);
@@ -113,7 +126,7 @@
                 Assert.Equal("Новый каталог", view.Tree.GetNode(made.Data.NodeId).Text);
 
                 // RenameNode takes its new name from the view's QueryNodeName, which the override
-                // answers with "Архив".
+                // answers with the Answer set above.
                 NavigatorTasks.RenameNode(presenter, made, made.Data.NodeId);
 
                 Assert.Equal("Архив", Run(m_db, "select name from dbo.navigator_nodes where self_link = '1'"));
@@ -124,5 +137,64 @@
                 view.Dispose();
             }
         }
+
+        [Fact]
+        public void RenameLeavesSiblingAndParentAlone()
+        {
+            Application.Init();
+            var presenter = NavigatorPresenter.GetInstance();
+            var view = new AnsweringNavigatorView { Answer = "Архив" };
+            try
+            {
+                presenter.Open(view, NewDataSource(), NewDocumentsTree(), new ViewContext());
+                var folder = presenter.Tree.DirectChildren.Nodes.Single();
+                NavigatorTasks.CreateSubFolder(presenter, folder, folder.Data.NodeId, null);
+                var first = folder.DirectChildren.Nodes.Single();
+                NavigatorTasks.RenameNode(presenter, first, first.Data.NodeId);
+                NavigatorTasks.CreateSubFolder(presenter, folder, folder.Data.NodeId, null);
+                var second = folder.DirectChildren.Nodes.Single(n => n.Data.NodeId != first.Data.NodeId);
+
+                view.Answer = "Отчёты";
+                NavigatorTasks.RenameNode(presenter, second, second.Data.NodeId);
+
+                Assert.Equal("Архив, Отчёты", Run(m_db, "select string_agg(name, ', ' order by name) from dbo.navigator_nodes where self_link = '1'"));
+                Assert.Equal("Документы", Run(m_db, "select name from dbo.navigator_nodes where link = '1'"));
+                Assert.Equal("Архив", view.Tree.GetNode(first.Data.NodeId).Text);
+                Assert.Equal("Отчёты", view.Tree.GetNode(second.Data.NodeId).Text);
+                Assert.Equal("Документы", view.Tree.GetNode(folder.Data.NodeId).Text);
+            }
+            finally
+            {
+                view.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SubfolderIsMadeInsideSubfolder()
+        {
+            Application.Init();
+            var presenter = NavigatorPresenter.GetInstance();
+            var view = new AnsweringNavigatorView { Answer = "Архив" };
+            try
+            {
+                presenter.Open(view, NewDataSource(), NewDocumentsTree(), new ViewContext());
+                var folder = presenter.Tree.DirectChildren.Nodes.Single();
+                NavigatorTasks.CreateSubFolder(presenter, folder, folder.Data.NodeId, null);
+                var outer = folder.DirectChildren.Nodes.Single();
+                NavigatorTasks.RenameNode(presenter, outer, outer.Data.NodeId);
+
+                NavigatorTasks.CreateSubFolder(presenter, outer, outer.Data.NodeId, null);
+
+                var inner = outer.DirectChildren.Nodes.Single();
+                // The renamed subfolder is the parent here, and the maker has access to the inner one too.
+                Assert.Equal("Новый каталог", Run(m_db, "select n.name from dbo.navigator_nodes n join dbo.navigator_nodes p on p.link = n.self_link join dbo.navigator_access a on a.link = n.link and a.user_name = @u where p.name = 'Архив'", new NpgsqlParameter("u", User)));
+                Assert.Equal("Новый каталог", view.Tree.GetNode(inner.Data.NodeId).Text);
+                Assert.Equal(outer.Data.NodeId, folder.DirectChildren.Nodes.Single().Data.NodeId);
+            }
+            finally
+            {
+                view.Dispose();
+            }
+        }
     }
 }
